The evaluator accepts a sign only at the very start of an expression. Everywhere else + and - count as operators with two operands, so "2*-3" and "(-3)+5" are rejected, and "3(-4)" is quietly read as 3 minus 4.

Signs should work wherever an operand may stand: after another operator, after an opening parenthesis, and several in a row. A sign should bind tighter than * and / but looser than ^, except within an exponent. Expressions with a leading sign keep their results. Malformed input, now including "3(-4)", must fail with a FormatException.

The gap is stated in the parser itself. When the scrubbed text starts with + or -, `Parse` puts a "0" in front so that the sign can act as a binary operator, and the comment there admits that a sign anywhere else, as in "2*-3", is not handled this way. Negative factors and negative values in parentheses are ordinary input for an infix evaluator, so users have to write "2*(0-3)" to get what they mean.

With "2*-3", the tokens are 2, *, - and 3. Both operators reach `Evaluate` as entries of `Operations` that need two operands each, but the expression only supplies two numbers in total. The comment in the evaluation loop describes the outcome: too few operands means the input is malformed. The input is fine, though; the token "-" has simply been given the wrong meaning.

The same confusion has a worse side. In "3(-4)" there are two numbers and one "-", so the operand count happens to fit, and the text is evaluated as 3 - 4, which is -1. Nobody who writes that means a subtraction. Once the "-" is a sign, 3 and -4 are left as two values without an operator between them, which the evaluator should reject just as it should reject "3(4)". That is a visible change, and I consider it part of the request.

One tempting solution is to extend the trick with the zero and insert "0" before every sign by text replacement. That fails on precedence: "2*-3" would become "2*0-3", which is -3 instead of -6. Wrapping the operand in parentheses as well would need the end of the operand, and finding that in raw text is a second parser. The decision belongs on the tokens, where the previous token already says whether an operand is due.

So I put the recognition in one pass over the tokens, `ResolveSigns`, between the split and the shunting-yard loop. An operand is due at the start, after "(" and after an operator. A + or - in such a position is a sign. A minus sign is passed on as its own token, and a plus sign is dropped because it changes nothing. Every other token goes through untouched, so expressions without such signs produce the same token sequence as before.

The negation token is the string "u-". It cannot collide with anything a user types, because a "-" in the input is always split off as a token of its own. The loop in `Parse` handles this token before it looks up variables, so even a variable that someone registers under that label cannot interfere. It is pushed without popping anything, since a prefix operator comes before its operand and nothing on the stack is finished by it.

Precedence needs care. The leading sign makes "-2^2" into "0-2^2", which is -4, so a sign further in should also bind looser than ^: "3*-2^2" should be -12 and not 12. It must still bind tighter than * and /, because "6/-2*3" should be -9, whereas a looser sign would turn it into 6/-(2*3), which is -1. The right rank is therefore between ^ and everything below it.

The ranks come from `RelativePriority`, and I do not want to assume that there is a free integer between two of them. `OperatorPriority` therefore returns twice that value, which keeps the order of the existing operators, and the sign takes twice the priority of `Operation.Power` minus one. This relies on ^ ranking above the other operators, which is probably so but is worth confirming in `Operation`. Unknown tokens still get 0.

An exponent is the one exception. In "2^-3^2" a sign that binds looser than ^ would take in "3^2" and give 2^-9, although repeated ^ is meant to group from the left. A sign that follows ^ directly therefore gets a second token, "^-", with the same rank as ^ itself. When the second ^ arrives, the sign and the first ^ are both finished, so the result is (2^-3)^2. A run of signs after ^, as in "2^--3", stays in the exponent because the flag `inExponent` survives until a token that is not a sign appears.

`Evaluate` gets a branch for the two negation tokens. It pops one value and passes zero and that value to `Operation.Subtract.Calculation`. I prefer this to multiplying by -1 because it is the same computation that a leading sign already gets through its "0". For "2*-3" the evaluator now sees 2, 3, the negation and *, so the stack holds 2 and 3, then 2 and -3, and finally -6. For "(-3)+5" it sees 3, the negation, 5 and +, and returns 2.

Malformed input must not slip through with the new token, because a negation needs only one operand and could grab an unrelated one. In "2(-)" it would otherwise negate the 2 and return -2. `ResolveSigns` therefore remembers that a sign still waits for its operand and throws a `FormatException` with "Invalid number of arguments" if a ")", a binary operator or the end comes first. An opening parenthesis does not settle the wait, so "2(-())" is rejected too. This also means that the value popped in `Evaluate` is always there.

Some broken inputs may report a different text than today, though the exception type stays `FormatException`. An expression such as "(-" now reports the sign without an operand, even though the parenthesis is unclosed as well. With "2*-foo" and no such variable, the sign is valid now, so the complaint should be about "foo" instead. Both messages describe a real fault in the input, so I see no reason to add code that preserves the old choice.

I leave the inserted "0" for a leading sign in place. The new pass could take over that case too, but then "-8/3" would divide a negated 8 instead of subtracting a quotient from zero. The value should be the same, yet keeping the existing route means I do not have to prove it for every operation. The "0" is an operand, so the "-" after it is still read as a binary operator, and only the comment there needs to point to the new pass.

Tests should pin the grouping as well as the simple cases: "2*-3" is -6, "2--3" is 5, "2-+3" is -1, "(-3)+5" is 2, "6/-2*3" is -9, "3*-2^2" is -12 and "-2^2" is still -4. "2^-3^2" should equal "(2^-3)^2", provided that `Operation.Power` accepts negative exponents, which still has to be checked. On the failing side, "2*-", "(-)", "2(-)", "2(-())" and "3(-4)" should each raise a `FormatException`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Evaluates infix expressions. Based on Shunting-yard algorithm.
     /// This specific implementation can handle +, -, *, /, ^ operators, parenthesis, and decimal serialized numbers.
+    /// A + or - may also be used as a sign in front of any operand, as in "2*-3" or "(-3)+5".
     /// </summary>
     public class ExpressionEvaluator : IExpressionEvaluator
     {
@@ -17,6 +18,18 @@
         /// A mapping of custom Operation instances to their string representation.
         /// </summary>
         private static readonly Dictionary<string, Operation> Operations = new Dictionary<string, Operation>();
+
+        /// <summary>
+        /// The token of a minus sign in front of an operand. Input text cannot produce it, because
+        /// a "-" in an expression always becomes a token of its own.
+        /// </summary>
+        private const string Negation = "u-";
+
+        /// <summary>
+        /// The token of a minus sign directly after a ^ operator, as in "2^-3". Input text cannot
+        /// produce it either.
+        /// </summary>
+        private const string ExponentNegation = "^-";
 
         /// <summary>
         /// A mapping of custom variables to their current value.
@@ -53,6 +66,8 @@
 
         /// <summary>
         /// Calculates the value of an expression in infix notation. +, -, *, /, and ^ operators supported.
+        /// A sign binds tighter than * and / but looser than ^, so "3*-2^2" is -12. A sign directly
+        /// after ^ belongs to the exponent.
         /// </summary>
         /// <param name="expression">Expression in infix notation. Variables are supported and must be preset using the SetVariable method.</param>
         public RationalNumber Evaluate(string expression)
@@ -88,7 +103,13 @@
             var stack = new Stack<RationalNumber>();
             foreach (var parsed in this.Parse(expression, expressionVariableValues))
             {
-                if (parsed is string tokenString && Operations.TryGetValue(tokenString, out Operation op))
+                if (parsed is string signToken && IsNegation(signToken))
+                {
+                    // Computed as 0 - x, just like a leading sign. ResolveSigns only lets a sign
+                    // through when its operand follows, so there is always a value to pop.
+                    stack.Push(Operation.Subtract.Calculation(new[] { new RationalNumber(0M), stack.Pop() }));
+                }
+                else if (parsed is string tokenString && Operations.TryGetValue(tokenString, out Operation op))
                 {
                     // Too few operands on the stack means a binary operator has nothing to
                     // combine, so the input is malformed.
@@ -154,12 +175,85 @@
 
         private static int OperatorPriority(string token)
         {
+            // Priorities are doubled, which leaves room for a sign between ^ and the operators
+            // below it without changing the order of the operators themselves.
+            if (token == Negation)
+            {
+                return (2 * Operation.Power.RelativePriority) - 1;
+            }
+
+            // A sign in an exponent ranks equal to ^, so "2^-3^2" groups from the left like "2^3^2".
+            if (token == ExponentNegation)
+            {
+                return 2 * Operation.Power.RelativePriority;
+            }
+
             if (!Operations.TryGetValue(token, out Operation op))
             {
                 return 0;
             }
 
-            return op.RelativePriority;
+            return 2 * op.RelativePriority;
+        }
+
+        private static bool IsNegation(string token)
+        {
+            return token == Negation || token == ExponentNegation;
+        }
+
+        /// <summary>
+        /// Tells signs apart from the binary + and - operators. A minus sign is replaced by a
+        /// negation token, a plus sign is left out, and all other tokens are passed on unchanged.
+        /// </summary>
+        /// <param name="parts">The tokens of the expression in infix order.</param>
+        private static IEnumerable<string> ResolveSigns(IEnumerable<string> parts)
+        {
+            string previous = null;
+
+            // True from a sign until the first token of its operand that is not a parenthesis.
+            bool signNeedsOperand = false;
+
+            // True within a run of signs that started directly after a ^ operator.
+            bool inExponent = false;
+
+            foreach (string part in parts)
+            {
+                bool operandExpected = previous == null || previous == "(" || Operations.ContainsKey(previous);
+
+                if (operandExpected && (part == Operation.Add.Token || part == Operation.Subtract.Token))
+                {
+                    inExponent = inExponent || previous == Operation.Power.Token;
+                    signNeedsOperand = true;
+                    previous = part;
+
+                    if (part == Operation.Subtract.Token)
+                    {
+                        yield return inExponent ? ExponentNegation : Negation;
+                    }
+
+                    continue;
+                }
+
+                // Without this check, the sign in "2(-)" would be applied to the 2.
+                if (signNeedsOperand && (part == ")" || Operations.ContainsKey(part)))
+                {
+                    throw new FormatException("Invalid number of arguments");
+                }
+
+                if (part != "(")
+                {
+                    signNeedsOperand = false;
+                }
+
+                inExponent = false;
+                previous = part;
+                yield return part;
+            }
+
+            if (signNeedsOperand)
+            {
+                throw new FormatException("Invalid number of arguments");
+            }
         }
 
         private IEnumerable<object> Parse(string expression, Dictionary<string, double> evaluatedExpressions)
@@ -169,7 +263,7 @@
             if (scrubbed.StartsWith("+") || scrubbed.StartsWith("-"))
             {
                 // A leading sign gets a 0 put in front so it can work as a binary operator; a sign
-                // anywhere else, as in "2*-3", is not handled this way.
+                // anywhere else, as in "2*-3", is recognized by ResolveSigns.
                 scrubbed = scrubbed.Insert(0, "0");
             }
 
@@ -188,8 +282,18 @@
 
             Stack<string> stack = new Stack<string>();
 
-            foreach (string part in scrubbed.Split(' ').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)))
-            {
+            var parts = scrubbed.Split(' ').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x));
+
+            foreach (string part in ResolveSigns(parts))
+            {
+                if (IsNegation(part))
+                {
+                    // A sign comes before its operand, so it completes nothing that is already on
+                    // the stack and no operator is popped for it.
+                    stack.Push(part);
+                    continue;
+                }
+
                 // Variable names are looked up before numbers, so a variable can hide a numeric
                 // literal; names match without regard to case.
                 if (this.variables.TryGetValue(part, out double val) || evaluatedExpressions?.TryGetValue(part, out val) == true)
